The payment receipt printer accepts a previous balance, a new balance and two disclaimers with their alignments, but none of them reaches the paper. A store-account customer leaves without seeing what is still owed, and required wording is silently dropped. Print whichever balances are set, with English captions, below the total in the amount column, and keep large balances inside the row. Print each disclaimer above the closing thank-you, wrapped between words to the printer's width and aligned as requested, centred when no usable alignment is given. A receipt with none of these set must print as it does today.

The class offers PreviousBalance, NewBalance, Disclaimer1, Disclaimer2 and an alignment for each disclaimer as public properties. A caller can fill all six, and nothing fails, yet the receipt comes out the same. After the Total row the code goes straight to blank lines, and the thank-you text follows directly on the card block. The values are accepted and then lost, which is worse than not offering them, because the caller has every reason to think they are printed.

The two balances matter most on a payment to a store account, where the new balance is the figure the customer wants to take away. The disclaimers probably carry return or card wording that a shop wants on every slip. Both are plain strings, so formatting is already the caller's business, and my job is only to place them.

I put the balances right under the total. That is where the eye goes after the payments, and the amounts can share the column that Total uses, since both paddings are still in scope there. The alternative is to put the previous balance above the payments as an opening figure, but that table has its own heading and a balance is not one of its rows. Keeping the two balances together below also lets either one appear without the other.

Reusing the exact expression of the Total row is tempting but not quite good enough. Balances tend to be larger than single payments, and PadLeft does not shorten a string that is already too long. In Typical mode the title column is 22 and the amount column 9, so the row is 31 characters. A balance of -$12,345.67 has 11 characters, and the Total expression would give a row of 33, two past the intended width.

So a balance shorter than the amount column is laid out just as Total is, and a longer or equal one is joined to its caption with one space and the whole row is padded on the left to the combined width. For -$12,345.67 the caption "Previous Balance:" takes 17, the space 1 and the amount 11, which makes 29, and two leading spaces bring it to 31. The right edge stays in line with the other amounts. For $120.00 in the same mode the first form applies: the caption is padded to 22 and the amount to 9, again 31.

Equality goes to the joined form on purpose. $1,234.56 is exactly 9 characters, and the column form would print it hard against the colon. The joined form keeps one space between them and still ends at column 31. Only a balance over 13 characters with the longer caption would outgrow a Typical row, and I accept that rather than cut digits off an amount of money.

I leave the Total row itself alone. It has the same overflow in principle, but its layout is not what is being asked for, and its current text should not move. The balance rows are the new output, so they are the ones that get the careful layout.

An empty or null balance prints nothing, and when both are empty the method returns before its separating blank line. A zero balance is a different matter: "$0.00" is not empty, so it prints. That is right, because an account paid off in full is exactly what a customer likes to see confirmed. The test is therefore on the string being present, never on its numeric value.

For the captions I use English constants instead of asking GetLocalizedPosLabel for new keys. I do not know that such keys exist in the label source, and what a missing key returns would have to be checked before relying on it. A fixed caption is certain to print something readable, and swapping in a localized lookup later touches only the two places where the constants are passed.

The disclaimers go immediately before the ThankForShopping line. The optional retain-copy lines above end with a blank line when cards are present, so each disclaimer prints its own rows and then one blank line, which separates the first from the second and the last from the thank-you. If only Disclaimer2 is set, it stands alone with no gap for the first. Text consisting only of white space counts as unset, otherwise it would leave an odd hole in the slip.

Disclaimer text is free prose and will often be longer than a row. How PrintLine treats an overlong string is something I would have to check, and a break in the middle of a word is probable at best, so I wrap it here. The width is columnsNumber, the same count the dashed separator spans, and not the sum of the paddings, because the text belongs to no column. With 40 columns, "All sales are final. Refunds are made to the original card within 30 days." becomes a first row ending in "made to", exactly 40 characters, and a second row of 33 starting with "the". Today the same value prints nothing at all.

The wrapping has a few corners. Line breaks supplied by the caller are kept, in either Windows or bare form, and an empty line between paragraphs stays an empty row. Runs of spaces inside a line collapse to one, which is harmless for prose. A single word longer than the row, such as a long web address, is cut into full-width pieces, since there is no better place to break it. A column count of zero would make that cutting loop endless and a negative one would make it throw, so in either case the text is left unwrapped apart from its own line breaks.

The alignment strings need a rule, because they are free text while PrintLine is called here with the codes L, C and R. I take the first letter in either case, so "R", "r" and "Right" all mean right. Anything else, including null, which is what the property holds until someone sets it, becomes C, matching the thank-you line right below. Throwing on an unknown value would be a poor trade, since it would lose a whole receipt over a cosmetic setting.

The property types and names stay as they are, so the wireless client's ReceiptPrinter, which constructs this class with its configured printer name, still compiles; whether it already fills these properties still has to be checked, since any it does fill will now appear. A test should capture the rows sent to PrintLine and pin down four things: no difference when all values are unset, the 31-character Typical row for both $120.00 and -$12,345.67, a printed "$0.00", and the 40-column wrap above with a missing and a lower-case alignment. A case with an overlong word and one with a column count of zero would guard the loop.

@@ -3,10 +3,12 @@
  * ReceiptType, Account and the other fields, then queue payment rows with AddPayment, which stores
  * each row as a "title^amount" string in the items list. PrintReceipt reads those rows together
  * with the header, customer and card data, lays them out in columns sized by the receipt width
- * mode in dev_mode, and ends with Cut. All AddPayment calls must therefore come before
- * PrintReceipt.
+ * mode in dev_mode, and ends with Cut. PreviousBalance and NewBalance are printed under the
+ * total, Disclaimer1 and Disclaimer2 above the closing thank-you line, each only when it is set.
+ * All AddPayment calls and property assignments must therefore come before PrintReceipt.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QUAVIRA.OPOS
@@ -21,6 +23,15 @@
 		public const int REFUND_RECEIPT=1;
 
 		private int vReceiptType=PAYMENT_RECEIPT;
+		/// <summary>
+		/// Captions of the balance rows. They are fixed English texts, not localized labels.
+		/// </summary>
+		private const string PREVIOUS_BALANCE_LABEL="Previous Balance:";
+		private const string NEW_BALANCE_LABEL="New Balance:";
+
+		/// <summary>
+		/// Both balances default to empty, which keeps their rows off the receipt.
+		/// </summary>
 		private string vPreviousBalance="";
 		private string vNewBalance="";
 		/// <summary>
@@ -41,12 +52,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Account balance before this receipt, already formatted by the caller. It is printed as
+		/// given under the total; an empty or null value prints no row.
+		/// </summary>
 		public string PreviousBalance
 		{
 			get{return vPreviousBalance;}
 			set{vPreviousBalance=value;}
 		}
 
+		/// <summary>
+		/// Account balance after this receipt, already formatted by the caller. A formatted zero
+		/// such as "$0.00" is not empty, so a settled account still gets its row.
+		/// </summary>
 		public string NewBalance
 		{
 			get{return vNewBalance;}
@@ -65,8 +84,17 @@
 			set{vReceiptType=value;}
 		}
 
+		/// <summary>
+		/// Free texts printed one after the other above the closing thank-you line. They are
+		/// wrapped between words to the printer's column count, and line breaks in the text are
+		/// kept. An empty, blank or null text prints nothing.
+		/// </summary>
 		public string Disclaimer1{get;set;}
 		public string Disclaimer2{get;set;}
+		/// <summary>
+		/// Alignment of the matching disclaimer. Only the first letter counts, in either case:
+		/// L for left, C for center, R for right. Any other value, or none, centers the text.
+		/// </summary>
 		public string Disclaimer1Align{get;set;}
 		public string Disclaimer2Align{get;set;}
 
@@ -108,6 +136,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the balances that are set, below a blank line. Prints nothing at all, not even
+		/// the blank line, when neither is set.
+		/// </summary>
+		/// <param name="titleWidth">Width of the payment-title column</param>
+		/// <param name="amountWidth">Width of the right-aligned amount column</param>
+		private void PrintBalances(int titleWidth,int amountWidth)
+		{
+			if(string.IsNullOrEmpty(PreviousBalance) && string.IsNullOrEmpty(NewBalance))
+			{
+				return;
+			}
+			PrintLine("","L");
+			PrintBalanceRow(PREVIOUS_BALANCE_LABEL,PreviousBalance,titleWidth,amountWidth);
+			PrintBalanceRow(NEW_BALANCE_LABEL,NewBalance,titleWidth,amountWidth);
+		}
+
+		private void PrintBalanceRow(string label,string balance,int titleWidth,int amountWidth)
+		{
+			if(string.IsNullOrEmpty(balance))
+			{
+				return;
+			}
+			if(balance.Length<amountWidth)
+			{
+				PrintLine(label.PadLeft(titleWidth)+balance.PadLeft(amountWidth),"L");
+			}
+			else
+			{
+				// A balance that fills or exceeds the amount column takes room from the padding
+				// before the label, so the row still ends at the right edge of the amounts.
+				PrintLine((label+" "+balance).PadLeft(titleWidth+amountWidth),"L");
+			}
+		}
+
 		public override void PrintReceipt()
 		{
 			int fisrtLeftPadding;
@@ -127,7 +190,8 @@
 			}
 			// The paddings set the label column, the payment-title column and the right-aligned
 			// amount column. Typical gives 22+9=31 characters per payment row, Narrow gives
-			// 28+12=40, and Wide or any unrecognized name gives 40+15=55.
+			// 28+12=40, and Wide or any unrecognized name gives 40+15=55. The balance rows under
+			// the total use the same title and amount columns.
 			if(receiptWidth=="Typical")
 			{
 				fisrtLeftPadding=12;
@@ -279,7 +343,7 @@
 			}
 			
 			// The separator spans the printer's full column count, which can differ from the row
-			// width computed from the paddings.
+			// width computed from the paddings. The disclaimers are wrapped to this count too.
 			PrintLine("".PadRight(columnsNumber,'-'),"L");
 			for(int i=0;i<items.Count;i++)
 			{
@@ -304,6 +368,7 @@
 				// column, so the total lines up under the payment amounts.
 				PrintLine(GetLocalizedPosLabel("Total").PadLeft(secondLeftPadding)+Total.PadLeft(valueRightPadding),"L");
 			}
+			PrintBalances(secondLeftPadding,valueRightPadding);
 			PrintLine("","L");
 
 			PrintLine("","L");
@@ -376,6 +441,9 @@
 				PrintLine(GetLocalizedPosLabel("RetainThisCopy2"),"C");
 				PrintLine("","L");
 			}
+			// Each disclaimer that is set brings its own trailing blank line.
+			PrintDisclaimer(Disclaimer1,Disclaimer1Align,columnsNumber);
+			PrintDisclaimer(Disclaimer2,Disclaimer2Align,columnsNumber);
 			PrintLine(GetLocalizedPosLabel("ThankForShopping"),"C");
             PrintLine("", "L");
 			PrintLine("", "L");
@@ -391,6 +459,82 @@
 
 			Cut();
 		}
+
+		/// <summary>
+		/// Prints one disclaimer wrapped to the given width, followed by a blank line. A text
+		/// that is null or only white space prints nothing.
+		/// </summary>
+		private void PrintDisclaimer(string text,string align,int width)
+		{
+			if(text==null || text.Trim().Length==0)
+			{
+				return;
+			}
+			string alignCode=GetAlignmentCode(align);
+			foreach(string line in WrapToColumns(text.Trim(),width))
+			{
+				PrintLine(line,alignCode);
+			}
+			PrintLine("","L");
+		}
+
+		/// <summary>
+		/// Turns a disclaimer alignment into one of the codes PrintLine is called with. Values
+		/// such as "r" or "Right" give "R"; anything not recognized gives "C".
+		/// </summary>
+		private static string GetAlignmentCode(string align)
+		{
+			if(align==null || align.Trim().Length==0)
+			{
+				return "C";
+			}
+			switch(char.ToUpperInvariant(align.Trim()[0]))
+			{
+				case 'L': return "L";
+				case 'R': return "R";
+				default: return "C";
+			}
+		}
+
+		/// <summary>
+		/// Splits a text into lines of at most width characters. Line breaks in the text are kept,
+		/// and runs of spaces or tabs between words become a single space.
+		/// </summary>
+		private static List<string> WrapToColumns(string text,int width)
+		{
+			List<string> lines=new List<string>();
+			// Without a usable column count only the line breaks of the text itself apply.
+			if(width<1)
+			{
+				width=int.MaxValue;
+			}
+			string[] paragraphs=text.Replace("\r\n","\n").Replace('\r','\n').Split('\n');
+			foreach(string paragraph in paragraphs)
+			{
+				string line="";
+				string[] words=paragraph.Split(new char[]{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
+				foreach(string w in words)
+				{
+					string word=w;
+					if(line.Length>0 && line.Length+1+word.Length>width)
+					{
+						lines.Add(line);
+						line="";
+					}
+					// A word longer than a whole line is cut into full-width pieces. The line is
+					// always empty here, because such a word never fits behind another one.
+					while(word.Length>width)
+					{
+						lines.Add(word.Substring(0,width));
+						word=word.Substring(width);
+					}
+					line=line.Length>0 ? line+" "+word : word;
+				}
+				// An empty paragraph adds an empty line, which keeps the caller's spacing.
+				lines.Add(line);
+			}
+			return lines;
+		}
 	}
 
 }
